After a request is sent, waiting for the terminal's first bytes has no limit, so a connected but silent terminal holds the caller forever. Let callers optionally cap that wait and get the usual null when it expires. Without a cap, behaviour must stay as it is.

The reply loop awaits stream.ReadAsync directly, and nothing bounds the first pass, when result is still empty. If the terminal keeps the socket open but never answers, that await never completes. IsConnected does not help, since a silent peer can leave client.Connected true and isLastSendDataSucceeded untouched.

I want an opt-in limit, because card operations can legitimately take long and any fixed number I chose could cut off a valid payment. A nullable ResponseTimeout property fits better than another parameter on SendDataAsync, whose signature probably has to match ITcpCommunicationService. Code that holds only the interface will not reach the property, so exposing it there would be a separate step. Checking DataAvailable in a loop would be simpler, but a peer that closes the stream also shows no data, and the prompt zero-byte result would turn into a full wait. Racing the read itself against Task.Delay keeps that case immediate.

When the limit runs out, the read is still pending and a late reply could be taken for the answer to the next request. So I close the connection, observe the abandoned read's error and throw ReadTimeoutException, which SendDataAsync should turn into null. IsConnected then reports false and the caller has to initialize again, which the property's documentation must say. The limit applies only while result.Length is 0, so later chunks are read as before. The delay's timer may outlive a fast reply, which is harmless.

With ResponseTimeout at 30 seconds and a terminal that stays silent, the present code waits indefinitely, while the new code gives up after about 30 seconds. If the first bytes arrive after 2 seconds, both read them normally. With null, both wait without a limit. Tests should pin down the silent peer, a peer that closes before the limit, a reply split after its first chunk, and the null default.

@@ -33,6 +33,13 @@
         /// </summary>
         public bool IsConnected => (client?.Connected ?? false) && isLastSendDataSucceeded;
 
+        /// <summary>
+        /// Longest wait for the first bytes of a reply in SendDataAsync. Null, the default, waits
+        /// without a limit. When it runs out, the connection is closed and SendDataAsync returns
+        /// null, so InitializeAsync has to be called again.
+        /// </summary>
+        public TimeSpan? ResponseTimeout { get; set; }
+
 
         #region Public methods
 
@@ -146,7 +153,7 @@
 
                         int numberOfBytesRead = 0;
 
-                        // The first ReadAsync waits for data without a limit. After that, reading
+                        // The first ReadAsync waits up to ResponseTimeout, if set. After that, reading
                         // goes on while bytes keep coming and either more data is waiting or no
                         // ETX has been seen yet.
                         do
@@ -163,7 +170,19 @@
 
                             // A return of 0 means the remote side closed the stream, which ends
                             // the loop.
-                            numberOfBytesRead = await stream.ReadAsync(readBuffer, 0, readBuffer.Length);
+                            Task<int> readTask = stream.ReadAsync(readBuffer, 0, readBuffer.Length);
+
+                            // A late reply could be taken for the answer to the next request, so
+                            // the connection is closed when the first bytes do not come in time.
+                            if (ResponseTimeout.HasValue && result.Length == 0
+                                && await Task.WhenAny(readTask, Task.Delay(ResponseTimeout.Value)) != readTask)
+                            {
+                                // Ensure that the error of the abandoned read will be retrieved.
+                                _ = readTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                                Close();
+                                throw new ReadTimeoutException();
+                            }
+                            numberOfBytesRead = await readTask;
 
                             // Each chunk is decoded on its own with windows-1250.
                             result.Append(Encoding.GetEncoding("windows-1250").GetString(readBuffer, 0, numberOfBytesRead));
